Every test that asks the sample helper for a folder gets a fresh random directory under a "formula-tests" folder in the temp directory, and nothing ever deletes it. Each run leaves a full structure on disk per test, and the pile grows with every run on developer machines and build agents. The helper should clean up after itself. Folders it made should go when the test process ends, a test should be able to drop its folder early, and leftovers from old runs should be cleared without touching folders a concurrent run may still be using.

Today NewFolder builds a path from Path.GetTempPath(), the fixed name "formula-tests" and Path.GetRandomFileName(), creates it and returns it. The only thing that remembers the folder is the caller's local variable. Create then saves a whole structure into it through saveAll. Other callers put more into their folders: an Export.xls file, or a root that later gets structures of several depths. So each test run leaves a number of populated directories behind, and nothing in the helper or its callers ever removes them.

The cause is simple. The helper owns where the folders go but keeps no record of them. Since it decides the location, it is the natural place to also decide when they disappear. Putting cleanup in each test would mean touching every caller. It would also fail whenever an assertion throws before the cleanup line, which is the usual way a test ends badly.

I considered making each test class IDisposable and deleting in Dispose, as xUnit allows. That again spreads the work over every test file. It also does not cover folders a test creates several times. The helper is static and already holds process-wide state: its static constructor sets globalVariables._baseDirectory. So a process-wide list of folders fits the existing design. I keep a static List<string> of everything NewFolder hands out and register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor that deletes them all. Field initializers run before the static constructor body, so the list and the root path exist before the handler is registered.

The root path moves into a static readonly field. NewFolder and the stale sweep then agree on one location instead of repeating the literal. For every caller the returned path keeps exactly the same shape: temp directory, "formula-tests", random name. Create and Load take any directory and stay as they are. A directory a caller invents itself is not recorded and is not deleted at exit.

Parallel tests are off for this assembly, but the exit handler runs on a different thread than the tests. So the list is guarded by a lock in NewFolder, in the early-removal method and in the exit sweep. The sweep copies the list and clears it under the lock, then deletes outside it. A slow delete then never holds the lock.

Deleting must never turn a passed run into a crash at exit. A file may still be open, for example if the library keeps a handle to an exported workbook. Recursive Directory.Delete also refuses read-only files on Windows. So the delete helper first resets the attributes of every file below the folder to Normal, then deletes recursively. It treats IOException and UnauthorizedAccessException as a plain false result. A folder that does not exist counts as removed, so removing twice is harmless.

A test that builds large structures may want its folder gone before the run ends, so I add a public way to remove one folder now. It returns whether the delete succeeded. It drops the folder from the exit list only on success, so a folder that is locked now gets a second try when the process exits. It works on any path. Passing a folder that was never recorded just deletes it if possible and leaves the list alone.

The exit handler alone does not catch everything. A debugger stop, a killed test host or a crash skips ProcessExit, and folders from such runs would still pile up. So the static constructor also sweeps the root once. It deletes subfolders whose last write time is more than a day old.

The age limit matters. Two test processes can run at once on the same machine, for example two builds on one agent or an IDE run next to a console run. A sweep that cleared the whole root would pull the folders out from under the other process in the middle of a test. A day is far longer than any run of this suite, so anything that old is abandoned. The limit is a named TimeSpan field so the reason sits next to the value.

The sweep reads Directory.GetLastWriteTimeUtc of each subfolder. That time changes when entries directly inside the folder change, which is enough here: a live run writes files into its folders as it saves. Listing the root can itself fail on permissions or a race with another sweep. In that case the sweep simply gives up, because cleanup is best effort. If a folder vanishes between listing and reading its time, the API returns a date in 1601 rather than throwing. The delete then finds nothing to remove, which is fine.

Two examples. At present, Create(Sample.NewFolder(), 3) leaves something like temp/formula-tests/k3f0x2ab.q1m with the saved structure inside, and it stays forever; ten runs of a suite with a few dozen such tests leave hundreds of folders. With the change, the same call returns the same kind of path, the path goes into the list, and the folder is deleted when the test host exits. Suppose a folder from a run killed two days ago sits in the root: the first use of the helper in the next run deletes it. A folder whose last write was an hour ago is kept, because it may belong to a run still going.

Edge cases I checked. ExportTests combines the returned folder with "Export.xls", and that file goes with the recursive delete. UtilitiesTests uses a returned folder as a root for further structures, and those nested directories go the same way. A test that keeps using a folder after removing it early would recreate nothing by itself and would probably fail. That is a misuse of the early removal, not a change for today's callers, who never call it. Exit-time work has no retry, so a file that stays locked until the very end survives until the stale sweep of a later run catches it a day on.

A test should pin down the early removal. It should ask for a folder, write a file into it, remove it and assert that it no longer exists and that the call returned true. A second test could backdate the last write time of a folder under the root by two days and another by one hour. After calling the sweep, the first should be gone and the second still present. Since the sweep runs from the static constructor, that test would have to reach it through a public entry point, so I leave the sweep private for now. The early-removal case covers the delete path it shares.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Formula;
 using Xunit;
@@ -10,19 +11,51 @@
 {
     /// <summary>
     /// Builds structures on disk through the library, as a calling program does.
+    /// The folders it hands out live under one root in the temp folder and are removed
+    /// when the test process exits; leftovers of earlier runs are removed on start.
     /// </summary>
     internal static class Sample
     {
+        static readonly string root = Path.Combine(Path.GetTempPath(), "formula-tests");
+
+        /// <summary>
+        /// Folders made by NewFolder in this run, removed when the process exits.
+        /// </summary>
+        static readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Folders of earlier runs older than this are removed on start; younger ones may
+        /// belong to a run that is still going on.
+        /// </summary>
+        static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
+
         static Sample()
         {
             globalVariables._baseDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Base");
+            RemoveStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
         }
 
         public static string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "formula-tests", Path.GetRandomFileName());
+            string dir = Path.Combine(root, Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            lock (folders)
+                folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Removes a folder made by NewFolder at once, for a test that is done with it.
+        /// Returns false if something in it could not be deleted; it is tried again on exit.
+        /// </summary>
+        public static bool Remove(string dir)
+        {
+            if (!TryDelete(dir))
+                return false;
+            lock (folders)
+                folders.Remove(dir);
+            return true;
         }
 
         /// <summary>
@@ -127,5 +160,62 @@
                 levels = ((IntermediateLevel)levels[0]).nextLevels;
             return (LastLevel)levels[levels.search("L")];
         }
+
+        static void RemoveAll()
+        {
+            string[] dirs;
+            lock (folders)
+            {
+                dirs = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string dir in dirs)
+                TryDelete(dir);
+        }
+
+        static void RemoveStale()
+        {
+            if (!Directory.Exists(root))
+                return;
+            DateTime limit = DateTime.UtcNow - staleAge;
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(root);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+                if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                    TryDelete(dir);
+        }
+
+        static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
